When a limit or limit condition event refers to a field that the composer's script does not hold exactly once, the projection fails with a bare "sequence contains no matching element" or "more than one matching element" error. Nothing in it says which field, limit, step or composer is involved, or whether the field or some other lookup failed. For creating and changing both limits and conditions, the failure should name these, say whether the field is missing or duplicated, and show which field lists were involved. It should stay an InvalidOperationException, and valid events must behave as before.

Four handlers resolve a field from the composer's script: those for LimitChanged, LimitCreated, LimitConditionChanged and LimitConditionCreated. Each flattens Script.FieldLists into one sequence of fields and calls Single with a comparison on FieldId. That is the right rule, since a limit needs exactly one field, but it is also the only diagnosis a failure gets. Single knows nothing about composers or scripts, so it can only say that a sequence held no match or more than one.

That message is especially weak here because the field lookup sits among other Single calls. In the LimitChanged handler the step is found with Single just before the field, and the limit with Single just after it. A missing step, field or limit all produce the same text. The stack trace narrows things to a method, and perhaps to a line if symbols are deployed, but it never gives the ids. Whoever investigates a stopped projection then has to dig the event out of the store to learn what it refers to.

The field lookup deserves this attention more than its neighbours. Steps and limits are entries the composer's own events put into the document, whereas a field is a reference into script data that was copied in separately. The comment in the LimitCreated handler says that for standard composers the lists hold only the Input lists copied at creation. A limit that refers to a field from another kind of list therefore misses, even though the id may be perfectly real. That cause is hard to guess from the generic text and easy to spot once the searched lists are named.

I want the rule and its explanation in one place, so the four handlers share a private static ResolveField that takes the composer, a predicate selecting the field, and a short phrase describing the reference. It collects every match together with the list it came from, returns the field when there is exactly one, and otherwise throws. Wrapping each Single in a try/catch is the obvious alternative, but it would repeat the same block four times and would still have to search again to say whether the field is missing or duplicated.

The predicate stays in the handlers, next to the event it reads, so the comparison is exactly the one used today. The phrase is also built there, because only the handler knows whether the reference comes from a limit or from a condition inside a limit. The string is formatted even when the lookup succeeds. That is a small cost per event beside reading and writing a whole document, and it keeps the calls simpler than passing a delegate for the text.

Take a LimitCreated event for limit L1 on step S1 with field F9, and a script whose single field list is called Inputs and holds only F1 and F2. Today Single throws an InvalidOperationException saying that the sequence contains no matching element. With ResolveField the exception has the same type, but its text begins "Field F9 of limit L1 on step S1 was not found in script", continues with the script's and composer's names and ids, and ends "Field lists searched: [Inputs]." If the script has no lists at all, the brackets are simply empty, which is itself a useful clue.

Now suppose F1 occurs in two lists, Inputs and Extra. Today the error says there is more than one matching element. The new text says that field F1 of limit L1 on step S1 is ambiguous in the named script, that it occurs 2 times, and that it does so in field lists [Inputs, Extra]. If one list holds the same id twice, its name appears twice, which correctly points at that list. When F1 occurs once, both forms return the same field object, so the limit still holds the object from the script rather than a copy.

The exception type matters, because something further up may already react to InvalidOperationException, and I cannot rule that out from these handlers. Keeping it means only the message changes. The order of lookups also stays: in every handler the step is resolved before the field, and in the LimitChanged handler the limit is still resolved after it. An event with several bad ids therefore fails at the same point as it does now, and before any change is made to the limit.

I leave the step, limit and condition lookups alone. They could be given better messages too, but they ask a different question, and covering them would turn a focused improvement into a rewrite of every handler. The comments beside the lookups do need care: the ones that describe flattening the lists or a particular SelectMany overload would no longer match the code, so they should describe the shared resolution instead.

A test should pin down both failure cases for a limit and for a condition. It should check the exception type and that the text contains the field, limit, step and composer ids, plus the condition id where there is one. For the duplicated case it should check that both list names appear. A valid event should still give a limit whose Field has the expected FieldId. I would assert on those fragments rather than the whole sentence, so the wording can be adjusted later without breaking the test.

@@ -454,10 +454,11 @@
 			var composer = _composerReader.Get().Single(item => item.ResponseId == @event.AggregateId);
 			var step = composer.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId);
 
-			// Flattens the fields of all the script's field lists and picks the one with the
-			// event's FieldId. A FieldId found in no list, or in two lists, throws.
-			var field = composer.Script.FieldLists.SelectMany(lists => lists.Fields, (_, field) => field)
-				.Single(item => item.FieldId == @event.FieldId);
+			// Picks the script field with the event's FieldId. A FieldId found in no list, or in
+			// two lists, throws an exception that names the limit and the lists involved.
+			var field = ResolveField(composer,
+				item => item.FieldId == @event.FieldId,
+				$"Field {@event.FieldId} of limit {@event.LimitId} on step {@event.ComposerStepId}");
 			var limit = step.Limits.Single(item => item.LimitId == @event.LimitId);
 
 			// The limit holds the field object itself, taken from Script.FieldLists, not just its
@@ -486,8 +487,9 @@
 
 			// The field must already be in the script's field lists. For standard composers those
 			// lists hold only the Input lists copied at creation.
-			var field = composer.Script.FieldLists.SelectMany(lists => lists.Fields, (_, field) => field)
-				.Single(item => item.FieldId == @event.FieldId);
+			var field = ResolveField(composer,
+				item => item.FieldId == @event.FieldId,
+				$"Field {@event.FieldId} of limit {@event.LimitId} on step {@event.ComposerStepId}");
 
 			ComposerLimits limit = new()
 			{
@@ -545,9 +547,11 @@
 		{
 			var composer = _composerReader.Get().Single(item => item.ResponseId == @event.AggregateId);
 			var step = composer.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId);
-			// Uses the plain SelectMany overload; the field lookup behaves the same as in the
-			// limit handlers.
-			var field = composer.Script.FieldLists.SelectMany(item => item.Fields).Single(item => item.FieldId == @event.FieldId);
+			// The field lookup behaves the same as in the limit handlers; a failure also names the
+			// condition.
+			var field = ResolveField(composer,
+				item => item.FieldId == @event.FieldId,
+				$"Field {@event.FieldId} of condition {@event.LimitConditionId} in limit {@event.LimitId} on step {@event.ComposerStepId}");
 
 			var condition = step.Limits.Single(item => item.LimitId == @event.LimitId).ComposerLimitsConditionList.Single(item =>
 				item.LimitConditionId == @event.LimitConditionId);
@@ -570,7 +574,9 @@
 		{
 			var composer = _composerReader.Get().Single(item => item.ResponseId == @event.AggregateId);
 			var step = composer.Steps.Single(item => item.ComposerStepId == @event.ComposerStepId);
-			var field = composer.Script.FieldLists.SelectMany(item => item.Fields).Single(item => item.FieldId == @event.FieldId);
+			var field = ResolveField(composer,
+				item => item.FieldId == @event.FieldId,
+				$"Field {@event.FieldId} of condition {@event.LimitConditionId} in limit {@event.LimitId} on step {@event.ComposerStepId}");
 			// The Add happens on the list found by LimitId. A second event with the same
 			// LimitConditionId would add a duplicate, and later Single lookups on that id would
 			// then throw.
@@ -1143,6 +1149,43 @@
 		}
 
 		/// <summary>
+		/// Finds the one script field that a limit or condition refers to. A field that is missing
+		/// or occurs more than once throws InvalidOperationException; the reference text opens the
+		/// message.
+		/// </summary>
+		private static ComposerField ResolveField(
+			ScriptComposer composer,
+			Func<ComposerField, bool> isReferenced,
+			string reference)
+		{
+			// Each match keeps its field list, so that a duplicate can be traced to the lists
+			// holding it.
+			var matches = composer.Script.FieldLists
+				.SelectMany(list => list.Fields, (list, field) => (List: list, Field: field))
+				.Where(match => isReferenced(match.Field))
+				.ToList();
+
+			if (matches.Count == 1)
+			{
+				return matches[0].Field;
+			}
+
+			var script = $"script '{composer.Script.Name}' ({composer.Script.ScriptId}) " +
+				$"of composer '{composer.Name}' ({composer.ResponseId})";
+
+			if (matches.Count == 0)
+			{
+				var searched = string.Join(", ", composer.Script.FieldLists.Select(list => list.Name));
+				throw new InvalidOperationException(
+					$"{reference} was not found in {script}. Field lists searched: [{searched}].");
+			}
+
+			var holders = string.Join(", ", matches.Select(match => match.List.Name));
+			throw new InvalidOperationException(
+				$"{reference} is ambiguous in {script}. It occurs {matches.Count} times, in field lists [{holders}].");
+		}
+
+		/// <summary>
 		/// Converts the default composer field types to read-model field types one by one: Text,
 		/// Decimal, Integer and Timespan. Any other value throws ArgumentOutOfRangeException.
 		/// </summary>
